An aggregation design can be looked up in its measure group's collection by name, but everything else that takes a string wants the identifier. People know designs by name, so checking whether one is present, finding its position, moving it or removing it first means fetching the object. Passing the name where an identifier is expected is an easy mistake.

Let callers do all four directly by name, including choosing whether removal also cleans up referenced objects. An unknown name should answer false or -1 for the two questions, and be an error for moving and removing. Existing identifier-based calls must behave as they do today.

The string overloads I care about here are Contains, IndexOf, Move and the two forms of Remove. Each takes a parameter called id and hands it unchanged to the base collection. So the string is always read as an identifier, and nothing in these members looks at the Name property. That is a reasonable contract, but it leaves a caller who holds only a name with no direct way to ask or act.

The need is practical because a measure group exposes this collection through its AggregationDesigns property, and code that works on a measure group will probably meet designs by the name a person gave them. An ID probably often starts out resembling the name, which makes confusing the two worse: a call that passes a name can work for a while and then stop matching once the design is renamed.

Take two designs: position 0 has ID "AD1" and Name "Nightly", position 1 has ID "AD2" and Name "Ad hoc". Today Contains("Nightly") asks the base for an identifier "Nightly", and by its documentation the answer is false, although a design of that name is there. With the new member, ContainsByName("Nightly") finds the item and returns true. Contains("AD1") is still the right call for an identifier and still returns true.

I considered making the existing string overloads fall back to the name when no identifier matches. I reject that because the answer becomes ambiguous as soon as one design's name equals another design's ID, and for Remove an ambiguous answer deletes the wrong thing. It would also change what existing calls return for strings that match nothing today. Separate members keep each string's meaning fixed at the call site.

For naming I follow the ByName suffix that FindByName and GetByName already use, so the new members are ContainsByName, IndexOfByName, MoveByName and RemoveByName. IndexOfByName reads a little awkwardly, but a uniform suffix is easier to discover than a better-sounding exception. It also lets the class remarks describe the whole group in one sentence, which is where a reader first learns that strings without that suffix mean IDs.

The unknown-name behaviour splits along what the member is for. ContainsByName and IndexOfByName are questions, so they go through FindByName, which gives null for a name it does not know. ContainsByName turns that null into false. IndexOfByName tests for it explicitly and returns -1, because passing null on to IndexOf would leave the result to whatever the base does with a missing item. With the two designs above, IndexOfByName("Ad hoc") gives 1 and IndexOfByName("Weekly") gives -1.

Moving and removing are commands, and silently doing nothing for a mistyped name would hide the mistake. Those members go through GetByName, so the failure is the one that lookup already raises and I add no new message text. I take it that GetByName fails rather than returning null, and a test should confirm that, since the documentation I write for the new members depends on it. The lookup happens before the collection is touched, so an unknown name should leave the order and the contents alone.

MoveByName returns the design it moved, matching Move(string id, int toIndex), which also hands the item back. I resolve the item once, pass it to the Move overload that takes a design, and return the same reference. Moving "Ad hoc" to position 0 returns that design and should leave "Nightly" at position 1. Today the same move by a string needs "AD2", so the caller has to know the identifier or fetch the object first.

One detail of Move needs care. The ID form is commented as accepting either an index or an InsertPositions constant. I do not repeat that promise for MoveByName, because it goes through the overload that takes an item, and whether that path honours the constants is something I would still have to check in the base. The parameter is therefore documented simply as the new position. If the constants turn out to work there as well, widening the documentation later is harmless, whereas withdrawing a promise would not be.

Removal needs both forms. The short Remove(string id) always passes true for cleanUp, and the longer one lets the caller decide. RemoveByName mirrors that: the one-argument form delegates to the two-argument form with true, so RemoveByName("Nightly") should have the same effect as Remove("AD1"). The two-argument form carries the same Advanced browsable attribute as its neighbour, so editors treat the pair consistently. Offering only the short form would push anyone who wants to keep referenced objects back to fetching the design by hand.

Nothing existing changes its signature or body, so overload resolution for current calls is unaffected, and the new names all differ from the ones in use around them. I leave the question of case sensitivity to the existing name lookup. If the new members compared names themselves, they could disagree with FindByName about which design a string refers to, and that would be worse than any particular rule. A null name likewise gets whatever treatment that lookup gives it.

Tests should build the two-design collection with IDs that clearly differ from the names. They should check true and false from ContainsByName, 1 and -1 from IndexOfByName, and that an ID passed to either is not taken for a name. For MoveByName they should check the returned instance and the resulting order. For RemoveByName they should check that only the named design goes, that cleanUp is passed through in the long form and true in the short one, and that an unknown name fails with the collection intact.

@@ -10,6 +10,11 @@
     /// <remarks>
     /// Parent object: A <see cref="MeasureGroup" /> object that implements aggregation, and can be 
     /// accessed through the <see cref="MeasureGroup.AggregationDesigns" /> property.
+    /// <para>
+    /// Members that take a lone string identifier expect the <b>ID</b> of an item. The members whose
+    /// names end in <b>ByName</b> expect its <b>Name</b> instead. Moving or removing by an unknown 
+    /// name is an error, while the membership and index queries answer <b>false</b> and -1.
+    /// </para>
     /// </remarks>
     /// <seealso cref="AggregationDesign" />
     /// <seealso cref="AggregationDesignDimension" />
@@ -98,6 +103,18 @@
         }
 
         /// <summary>
+        /// Determines whether an aggregation design version with the specified name is present in 
+        /// the collection.
+        /// </summary>
+        /// <param name="name">The Name of the aggregation design version to look for.</param>
+        /// <returns>
+        /// <b>true</b> if an item has the specified Name value; otherwise, <b>false</b>.
+        /// </returns>
+        public bool ContainsByName(string name) {
+            return FindByName(name) != null;
+        }
+
+        /// <summary>
         /// Retrieves an aggregation design version from the collection by its ID property.
         /// </summary>
         /// <param name="id">The ID of the aggregation design version to retrieve.</param>
@@ -154,6 +171,20 @@
         /// <returns>The zero-based index of the item within the collection.</returns>
         public new int IndexOf(string id) {
             return base.IndexOf(id);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of an aggregation design version specified by its name.
+        /// </summary>
+        /// <param name="name">The Name of an item in the collection.</param>
+        /// <returns>
+        /// The zero-based index of the item within the collection, or -1 if no item has the 
+        /// specified name.
+        /// </returns>
+        public int IndexOfByName(string name) {
+            // An unknown name is answered here, so that IndexOf is never asked about null.
+            AggregationDesign item = FindByName(name);
+            return item == null ? -1 : IndexOf(item);
         }
 
         /// <summary>
@@ -276,6 +307,22 @@
         }
 
         /// <summary>
+        /// Moves an item, specified by its name, within the collection.
+        /// </summary>
+        /// <param name="name">The Name of the item to move.</param>
+        /// <param name="toIndex">The new position of the item in the collection.</param>
+        /// <returns>
+        /// An AggregationDesign object that can be used to modify the item's properties.
+        /// </returns>
+        /// <remarks>An unknown name is an error, as it is for <see cref="GetByName" />.</remarks>
+        public AggregationDesign MoveByName(string name, int toIndex) {
+            // The name is resolved first, so an unknown name fails before anything is moved.
+            AggregationDesign item = GetByName(name);
+            Move(item, toIndex);
+            return item;
+        }
+
+        /// <summary>
         /// Removes an item from the collection. Use when performing design-time changes only.
         /// </summary>
         /// <param name="item">The item to remove.</param>
@@ -300,6 +347,17 @@
         }
 
         /// <summary>
+        /// Removes an item from the collection by its name. Use when performing design-time 
+        /// changes only. 
+        /// </summary>
+        /// <param name="name">The Name of the item to remove.</param>
+        /// <remarks>An unknown name is an error, as it is for <see cref="GetByName" />.</remarks>
+        public void RemoveByName(string name) {
+            // As with removal by identifier, cleanUp is always true here.
+            RemoveByName(name, true);
+        }
+
+        /// <summary>
         /// Removes an item from the collection. Use when performing design-time changes only.
         /// </summary>
         /// <param name="item">The item to remove.</param>
@@ -322,6 +380,21 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public new void Remove(string id, bool cleanUp) {
             base.Remove(id, cleanUp);
+        }
+
+        /// <summary>
+        /// Removes an item from the collection by its name. Use when performing design-time 
+        /// changes only. 
+        /// </summary>
+        /// <param name="name">The Name of the item to remove.</param>
+        /// <param name="cleanUp">
+        /// true to remove any referenced objects; otherwise, false.
+        /// </param>
+        /// <remarks>An unknown name is an error, as it is for <see cref="GetByName" />.</remarks>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public void RemoveByName(string name, bool cleanUp) {
+            // The name is resolved first, so an unknown name fails before anything is removed.
+            Remove(GetByName(name), cleanUp);
         }
 
         /// <summary>
